The City driving tests check each piece of session state once, at the moment it changes, but never check that it holds afterwards. Nothing covers a restart made while seated, or a restart that keeps the saved car colours. The on-foot and seated screen checks are copied by hand and differ between tests. Leaving the car is only checked at the spot where the car started. Odometer, police pickup, radio and door behaviour after the second step are untested. Coverage should reach these follow-up cases so that regressions in saved state and repeated use are caught.

Each test in this class loads City, drives controls through Run and then asserts on the scene, PlayerPrefs and the log. Most of them stop after the first transition they care about. The first test checks the saved colours only straight after loading. The get-in test makes one round trip, at the car's starting spot. The odometer test proves an empty car does not count, but only before the player ever gets in. Saved state is the main theme here, since values in PlayerPrefs before Level act as an earlier session. So the state that survives a restart, and the state after a second use of a control, is where regressions would go unnoticed.

The seated and on-foot checks are also written out separately in each test, and they have drifted. APlayerWhoLeftInTheCarStartsInIt checks isPlayerIn, the GetOut button and the hidden Player. It does not check that FPSCanvas is hidden or that CarCamera is shown. GettingInAndOutSwitchesScreensMapAndSavedState checks those two but not isPlayerIn. After getting out, that test checks only that FPSCanvas/GetIn is shown. It does not check that CarCanvas is hidden or that the minimap is back on the player, both of which the first test checks at spawn.

I want two instance helpers, AssertOnFoot and AssertInCar, holding the union of the checks the tests already make for each state. Then every place that reaches a state checks it the same way. AssertOnFoot checks that isPlayerIn is false, GetIn and Player are shown, CarCanvas is hidden, and Map.target is Game.fpsInput.FPSmotor.FPSmain. AssertInCar checks isPlayerIn, GetOut, hidden FPSCanvas and Player, and shown CarCamera.

One thing must stay out of AssertInCar: the minimap target. A level that starts seated expects Map.target to be Game.carCamera.transform. A player who clicks GetIn expects it to be the CarMapProjectable's own transform. Those are two different expectations in two existing tests. Folding them into one helper would either loosen a check or contradict one of them. So the helper's comment says the target is left to each test, and both tests keep their own Assert.Same lines. I do not add a helper for the minimap or for Run sequences. The only repetition worth removing is the state checks, and a wrapper around Run would hide the commands each test reads as.

The colour checks move into AssertSavedTuning, so they can be repeated after a restart. A new test saves the same tuning string, gets in and out, and checks the colours. It then restarts from the pause screen and checks them again. Under the current tests, a restart that reapplied the default colours would pass everything, because colours are only read once, right after Level. Under the new test it fails at the second AssertSavedTuning. I do not assert that the stored string comes back unchanged, because the game may rewrite it in an equivalent form.

For the seated state, the existing tests show that entering saves player_in_car as 1. They also show that a level loaded with a saved 1 starts seated, and that Restart reloads scene 1. No test joins these into "get in, restart, still seated", which is what a player would actually see. A new test does that. After the restart it runs AssertInCar and expects the minimap on the car camera, as in the start-seated case. It then gets out, expects player_in_car to be 0, restarts again, and expects AssertOnFoot with the player near (-3.5, 0, -1.5), the spawn spot the first test uses. A small companion test saves 0 explicitly before loading. It checks that this gives the on-foot state with the car icon projected, since only the absent key is covered today.

The get-in test gains a second round trip. The player gets in, the car moves to (200, 0, -100) while seated, and the player gets out. The existing check only compares the player with getOutPosition after leaving at the start. That would also pass if getOutPosition were a fixed point that never moved with the car. The new round trip compares against getOutPosition again. It also asserts that the player is more than 100 units from the spawn spot; the car's new place is roughly 226 units from (-3.5, 0, -1.5). The icon projection and player_in_car are checked on the second round as well. I move the car only while seated. The tests show that getting in works after the player has walked 30 units off, but not from arbitrarily far.

The police pickup test only drives the sedan onto the spot at x -20. The gas station test already establishes the rule that walking in does nothing and only driving in counts. The pickup has no such check. A new test moves Player to (-20, 0, 0) and expects the clip named horn to remain, with no police achievement id in Log. It then drives the sedan there and expects the lend and the log entry, to show the spot was right. Log is a string, searched with Contains elsewhere, so DoesNotContain works the same way.

In the pause test, the comment says pausing lowers the volume to 0.2 and resuming restores scale 1. Only leaving for the menu is checked to bring the volume back to 1. A resume that left the game at 0.2 volume would pass. I add the volume assertion after Resume and update the comment to match.

For the odometer, the test name promises counting "only with the player inside", but there is no check after the player leaves. A new test first parks the empty car at the origin, which the existing test shows counts nothing. It then gets in and drives to (0, 0, 1000), expecting 1 kilometre. Next it gets out, moves the empty car to (0, 0, 2000) and the player beside it at (2, 0, 2000), and expects the odometer still at 1. Finally it gets back in and drives to (0, 0, 3000), expecting 2. Under a faulty odometer that keeps counting after the player leaves, the middle check would read 2 and the last 3. Moving the player alongside avoids depending on how far away GetIn still works.

The radio test resumes after a pause but only checks IsPlaying. A resume that jumped back to track1 would pass. I add a check that track2 is still the clip, and extend the comment to say the third press resumes track2 where it stopped.

The door test closes the door but only checks the CarPart. When opened, it also checks the CarDoorHolder's door. I mirror that on close, then press a third time and expect the door open and the reports list to read true, false, true. This pins down that the handler keeps firing once per change beyond the first cycle, not just twice. The comment about the handler is adjusted so it no longer implies exactly two reports overall.

No existing assertion is dropped. Where helpers replace inline checks, every replaced check stays inside the helper, and each existing Map.target assertion on the car camera or the icon stays in its test. Some checks become stricter, such as CarCanvas hidden after getting out and isPlayerIn after clicking GetIn. They follow from states the file already asserts elsewhere. Everything new uses only commands, paths and members the file already uses.

@@ -21,24 +21,71 @@
         get { return Find<InteractiveMap>("HUD/Minimap"); }
     }
 
-    [Fact]
-    public void TheDefaultCarStartsWithItsSavedTuningAndThePlayerBesideIt()
-    {
-        // Stored before the level loads so it acts as the sedan's saved tuning; colour index 1 for
-        // both parts is what the body and wheel colours checked below are expected from.
-        PlayerPrefs.SetString("sedan_tuning", "{\"ChasisColor\":1,\"WheelColor\":1}");
-        Level("City");
-
+    /// <summary>
+    /// Checks the on-foot state: the player is out of the car and shown, the get-in button is shown,
+    /// the car screen is not, and the minimap follows the player.
+    /// </summary>
+    private void AssertOnFoot()
+    {
+        Assert.False(Game.CurrentCar.enterExit.isPlayerIn);
+        Assert.True(Shown("FPSCanvas/GetIn"));
+        Assert.True(Shown("Player"));
+        Assert.False(Shown("CarCanvas"));
+        Assert.Same(Game.fpsInput.FPSmotor.FPSmain, Map.target);
+    }
+
+    /// <summary>
+    /// Checks the seated state shared by a level that starts in the car and a player who gets in:
+    /// the get-out button is shown, the on-foot screen and player are hidden and the car camera is
+    /// shown. Which transform the minimap follows differs between the two and is left to each test.
+    /// </summary>
+    private void AssertInCar()
+    {
+        Assert.True(Game.CurrentCar.enterExit.isPlayerIn);
+        Assert.True(Shown("CarCanvas/GetOut"));
+        Assert.False(Shown("FPSCanvas"));
+        Assert.False(Shown("Player"));
+        Assert.True(Shown("CarCamera"));
+    }
+
+    /// <summary>
+    /// Checks the colours expected from a saved sedan_tuning with colour index 1 for both the body
+    /// and the wheels, plus the unchanged glass.
+    /// </summary>
+    private void AssertSavedTuning()
+    {
         Transform car = Game.CurrentCar.controller.transform;
         Assert.Equal(new Color(0.8f, 0.1f, 0.1f), car.Find("Body").GetComponent<Renderer>().materials[0].GetColor("_RedColor"));
         Assert.Equal(new Color(0.9f, 0.8f, 0.1f), car.Find("Wheels").GetComponent<Renderer>().materials[0].color);
         Assert.Equal(new Color(0, 0, 0, 0.1f), car.Find("Glass").GetComponent<Renderer>().materials[0].color);
+    }
+
+    [Fact]
+    public void TheDefaultCarStartsWithItsSavedTuningAndThePlayerBesideIt()
+    {
+        // Stored before the level loads so it acts as the sedan's saved tuning; colour index 1 for
+        // both parts is what the body and wheel colours checked below are expected from.
+        PlayerPrefs.SetString("sedan_tuning", "{\"ChasisColor\":1,\"WheelColor\":1}");
+        Level("City");
+
+        AssertSavedTuning();
         // The player spawns on foot beside the car, so the get-in button is shown, the car screen
         // is not, and the minimap follows the player.
         Near(new Vector3(-3.5f, 0, -1.5f), Game.player.transform.position);
-        Assert.True(Shown("FPSCanvas/GetIn"));
-        Assert.False(Shown("CarCanvas"));
-        Assert.Same(Game.fpsInput.FPSmotor.FPSmain, Map.target);
+        AssertOnFoot();
+    }
+
+    [Fact]
+    public void SavedTuningSurvivesGettingInAndARestart()
+    {
+        PlayerPrefs.SetString("sedan_tuning", "{\"ChasisColor\":1,\"WheelColor\":1}");
+        Level("City");
+        // Neither a round trip through the car nor a restart from the pause screen brings back
+        // the default colours.
+        Run("click FPSCanvas/GetIn", "click CarCanvas/GetOut");
+        AssertSavedTuning();
+        Run("click HUD/Pause", "click HUD/PauseScreen/Restart", "wait 0.1");
+        AssertSavedTuning();
     }
 
     [Fact]
@@ -48,9 +95,7 @@
         // on-foot player hidden and the minimap following the car camera.
         PlayerPrefs.SetInt("player_in_car", 1);
         Level("City");
-        Assert.True(Game.CurrentCar.enterExit.isPlayerIn);
-        Assert.True(Shown("CarCanvas/GetOut"));
-        Assert.False(Shown("Player"));
+        AssertInCar();
         Assert.Same(Game.carCamera.transform, Map.target);
         // Moving the sedan to x 200, z -100 is expected to put the minimap position at (100, -50):
         // half the world distance, with world z on the map's y.
@@ -59,6 +104,34 @@
     }
 
     [Fact]
+    public void ARestartKeepsThePlayerInOrOutOfTheCar()
+    {
+        // Getting in saves player_in_car as 1, so a restart from the pause screen brings the
+        // player back seated with the minimap on the car camera, as after an earlier session.
+        Level("City");
+        Run("click FPSCanvas/GetIn", "click HUD/Pause", "click HUD/PauseScreen/Restart", "wait 0.1");
+        AssertInCar();
+        Assert.Same(Game.carCamera.transform, Map.target);
+
+        // Getting out again saves 0, and the next restart starts on foot beside the car.
+        Run("click CarCanvas/GetOut");
+        Assert.Equal(0, PlayerPrefs.GetInt("player_in_car"));
+        Run("click HUD/Pause", "click HUD/PauseScreen/Restart", "wait 0.1");
+        AssertOnFoot();
+        Near(new Vector3(-3.5f, 0, -1.5f), Game.player.transform.position);
+    }
+
+    [Fact]
+    public void ASavedZeroStartsThePlayerOnFoot()
+    {
+        // A saved 0 under player_in_car acts like no save at all: on foot, with the car icon shown.
+        PlayerPrefs.SetInt("player_in_car", 0);
+        Level("City");
+        AssertOnFoot();
+        Assert.True(Game.CurrentCar.controller.GetComponent<CarMapProjectable>().IsProjected);
+    }
+
+    [Fact]
     public void GettingInAndOutSwitchesScreensMapAndSavedState()
     {
         Level("City");
@@ -68,10 +141,7 @@
         Assert.True(icon.IsProjected);
 
         Run("click FPSCanvas/GetIn");
-        Assert.True(Shown("CarCanvas/GetOut"));
-        Assert.False(Shown("FPSCanvas"));
-        Assert.False(Shown("Player"));
-        Assert.True(Shown("CarCamera"));
+        AssertInCar();
         Assert.False(icon.IsProjected);
         Assert.Same(icon.transform, Map.target);
         // Entering saves player_in_car as 1 and leaving saves 0, the value the previous test
@@ -79,11 +149,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("player_in_car"));
 
         Run("click CarCanvas/GetOut");
-        Assert.True(Shown("FPSCanvas/GetIn"));
+        AssertOnFoot();
         Assert.True(icon.IsProjected);
         Assert.Equal(0, PlayerPrefs.GetInt("player_in_car"));
         // On leaving, the player is placed at the car's getOutPosition.
         Near(Game.CurrentCar.enterExit.getOutPosition.position, Game.player.transform.position);
+
+        // A second round trip after driving elsewhere behaves the same, and the player is placed
+        // at the getOutPosition of the car's new place rather than near where it started.
+        Run("click FPSCanvas/GetIn", "move Sedan(Clone) 200 0 -100", "wait 0.1");
+        AssertInCar();
+        Assert.False(icon.IsProjected);
+        Assert.Equal(1, PlayerPrefs.GetInt("player_in_car"));
+        Run("click CarCanvas/GetOut");
+        AssertOnFoot();
+        Assert.True(icon.IsProjected);
+        Assert.Equal(0, PlayerPrefs.GetInt("player_in_car"));
+        Near(Game.CurrentCar.enterExit.getOutPosition.position, Game.player.transform.position);
+        Assert.True((Game.player.transform.position - new Vector3(-3.5f, 0, -1.5f)).magnitude > 100);
     }
 
     [Fact]
@@ -148,16 +231,33 @@
     }
 
     [Fact]
+    public void WalkingIntoThePoliceBlinkerPickupLeavesTheHornAlone()
+    {
+        Level("City");
+        // Like the gas station, the pickup answers only to the car: the player walking onto its
+        // spot at x -20 leaves the clip named horn in place and logs no police achievement.
+        Run("move Player -20 0 0", "wait 0.1");
+        Assert.Equal("horn", Game.CurrentCar.horn.source.clip.name);
+        Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_POLICE", Log);
+
+        // Driving the sedan to the same spot afterwards still collects it.
+        Run("click FPSCanvas/GetIn", "move Sedan(Clone) -20 0 0", "wait 0.1");
+        Assert.Same(Game.CurrentCar.siren.hornClip, Game.CurrentCar.horn.source.clip);
+        Assert.Contains("YOUR_ACHIEVEMENT_ID_POLICE", Log);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndItsScreenRestartsOrLeaves()
     {
         Level("City");
         // Pausing sets the time scale to 0 and lowers the listener volume to 0.2; resuming
-        // restores scale 1 and hides the pause screen.
+        // restores scale 1 and volume 1 and hides the pause screen.
         Run("click HUD/Pause");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0.2f, AudioListener.volume);
         Run("click HUD/PauseScreen/Resume");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
         Assert.False(Shown("HUD/PauseScreen"));
 
         // Losing focus pauses as well. Restart from that state reloads scene 1, destroys the old
@@ -246,13 +346,33 @@
     }
 
     [Fact]
+    public void TheOdometerStopsCountingOnceThePlayerGetsOut()
+    {
+        Level("City");
+        var odometer = Game.CurrentCar.controller.GetComponent<Odometer>();
+        // The empty car is parked at the origin first, which counts nothing. Driving from there to
+        // (0, 0, 1000) counts 1 kilometre; after getting out, moving the empty car to (0, 0, 2000)
+        // leaves it at 1, and getting back in to drive to (0, 0, 3000) adds only those 1000 units.
+        Run("move Sedan(Clone) 0 0 0", "wait 0.1");
+        Assert.Equal(0f, odometer.PassedDistance);
+        Run("click FPSCanvas/GetIn", "move Sedan(Clone) 0 0 1000", "wait 0.1");
+        Assert.Equal(1f, odometer.PassedDistance, 2);
+
+        Run("click CarCanvas/GetOut", "move Sedan(Clone) 0 0 2000", "move Player 2 0 2000", "wait 0.1");
+        Assert.Equal(1f, odometer.PassedDistance, 2);
+        Run("click FPSCanvas/GetIn", "move Sedan(Clone) 0 0 3000", "wait 0.1");
+        Assert.Equal(2f, odometer.PassedDistance, 2);
+    }
+
+    [Fact]
     public void TheRadioPlaysThePlaylistInTurnAndPauses()
     {
         Level("City");
         var radio = Game.CurrentCar.controller.GetComponentInChildren<MusicPlayer>();
         AudioSource source = radio.GetComponent<AudioSource>();
         // Starting the radio plays track1, and 180 seconds later track2 is playing; pausing for
-        // 250 seconds keeps track2 loaded without moving on, and a third press resumes.
+        // 250 seconds keeps track2 loaded without moving on, and a third press resumes track2
+        // where it stopped.
         Run("click Sedan(Clone)/Dashboard/Radio", "wait 1");
         Assert.True(radio.IsPlaying);
         Assert.Equal("track1", source.clip.name);
@@ -264,6 +384,7 @@
         Assert.Equal("track2", source.clip.name);
         Run("click Sedan(Clone)/Dashboard/Radio", "wait 1");
         Assert.True(radio.IsPlaying);
+        Assert.Equal("track2", source.clip.name);
     }
 
     [Fact]
@@ -276,7 +397,7 @@
 
         // The door is still closed 0.2 seconds after the press and open by 0.6 seconds; closing
         // also takes 0.6 seconds, and the handler sees each change once, first true and then
-        // false.
+        // false, and true again when a third press reopens it.
         Run("click Sedan(Clone)/Dashboard/DoorFL", "wait 0.2");
         Assert.False(door.IsOpened);
         Run("wait 0.4");
@@ -284,6 +405,11 @@
         Assert.True(door.GetComponent<CarDoorHolder>().door.IsOpened);
         Run("click Sedan(Clone)/Dashboard/DoorFL", "wait 0.6");
         Assert.False(door.IsOpened);
+        Assert.False(door.GetComponent<CarDoorHolder>().door.IsOpened);
         Assert.Equal(new[] { true, false }, reports);
+
+        Run("click Sedan(Clone)/Dashboard/DoorFL", "wait 0.6");
+        Assert.True(door.IsOpened);
+        Assert.Equal(new[] { true, false, true }, reports);
     }
 }
